Today a variation's thumbnail comes from two separate lookups. One returns the first attribute image. The other returns a swatch of the first colour attribute. Each gives null when its own kind is missing, so a screen that wants "some picture" for a variation has to chain both calls itself, which loads the variation and its attributes twice. Each lookup should optionally fall back to the other kind of visual within the same pass: image first and then colour, or colour first and then image. Existing calls must behave exactly as they do now.

The service has two lookups that each return a visual for a product variation. GetImagemVariacaoOrNull loads the variation and its Atributos collection. It resolves each attribute through dbContext.ProdutoAtributo and returns the file of the first attribute with a non-empty Imagem from the "Fotos/produto-atributo" folder. GetCorVariacaoOrNull walks the same collection in the same way. It returns ImagemService.CreateImageFromColor for the first attribute whose Tipo is TipoAtributoEnum.Cor and whose Cor is not empty. Both return null when nothing qualifies.

The gap is that these lookups are mutually exclusive. A variation whose only visual trait is a colour gets null from the image lookup. A variation that has a patterned attribute with a photo but no colour attribute gets null from the colour lookup. The order view already calls GetCorVariacaoOrNull and assigns the result to an image, so it probably reaches for the colour after the image has failed. Doing that from outside costs a second DbContext, a second load of the variation, a second load of its attributes and a second resolution of every attribute. All of that is to find something the first loop already looked at.

I want each method to accept an opt-in flag that lets it fall back to the other kind of visual. The flags are pUsarCorComoAlternativa on the image lookup and pUsarImagemComoAlternativa on the colour lookup, both defaulting to false. With the default, nothing changes. The current call GetCorVariacaoOrNull(pIdVariacao) and any existing image calls compile and return what they return today. The flags are parameters that callers can set, so they belong in the documentation.

The codebase suggests a simpler shape: after the loop, just call the other public method. That would work, but it reopens a context and reloads everything, which is exactly the waste I want to remove. It also hides the precedence inside a second query. Instead, each loop remembers the first candidate of the other kind while it looks for its own. It falls back to that candidate only after the loop ends without a primary match.

In the image lookup, I can't store the colour attribute itself without naming its entity type, and that type appears nowhere in this class. So I capture just what the fallback needs. The value goes into a local, and a Func<Task<Stream?>> named corAlternativa builds the swatch from it when invoked. The swatch is created only when the fallback is actually used, so no image is generated for variations that turn out to have a photo. The capture uses the same qualifying test as GetCorVariacaoOrNull: the attribute is not null, its Tipo is TipoAtributoEnum.Cor, and !Cor.IsEmpty. It fires only for the first such attribute, because corAlternativa must still be null. The capture sits after the image check within the same iteration. An attribute that has both a photo and a colour therefore returns its photo right away, as it does today.

In the colour lookup, the fallback is just an image name. A nullable string imagemAlternativa records the Imagem of the first attribute that passes the existing !string.IsNullOrEmpty(atributo?.Imagem) test, only when the flag is set. After the loop, if no colour attribute returned and the name is set, the method returns FileService.GetFile for it. The capture goes before the colour check so every resolved attribute is considered. That placement has no effect on precedence, because any colour match returns immediately and the recorded name is discarded.

Precedence is strict in both directions. The primary kind always wins regardless of position. Take a variation with attributes ordered as a blue colour attribute, then a pattern with image "x.png". GetImagemVariacaoOrNull(id, true) returns the x.png file, not the blue swatch, even though the colour came first. Under the present lines the same variation already returns x.png, so the flag only matters when no photo exists at all.

Two concrete cases show the before and after. Consider attributes "size M" (no image, not a colour) and "blue" (colour set, no image). Today GetImagemVariacaoOrNull returns null. With pUsarCorComoAlternativa true it returns the blue swatch. Now consider attributes "pattern" with Imagem "x.png" and "size M". Today GetCorVariacaoOrNull returns null, and with pUsarImagemComoAlternativa true it returns GetFile("x.png", "Fotos/produto-atributo"). With the flags off, both calls still return null for these inputs.

The folder name "Fotos/produto-atributo" would now appear twice, once in each method. I'm moving it into a private constant, PastaFotosAtributo. That way the two image paths cannot drift apart, and the value stays exactly the same, so the stored layout of attribute photos is not affected. It is private, so nothing outside relies on it.

For edge cases: an attribute id that no longer resolves still yields null and is skipped. The new capture in the image lookup checks atributo is not null explicitly. The one in the colour lookup goes through atributo?.Imagem and the same IsNullOrEmpty pattern the image loop already uses, which also lets the compiler treat atributo as non-null afterwards. A variation that isn't found still returns null because both fallbacks live inside the variacao is not null block. A variation with no attributes never enters the loop and leaves both candidates unset, so it returns null. An empty Imagem string is never recorded, and a colour attribute with an empty Cor is never captured, matching the primary rules.

Documentation has to follow. The summary of GetImagemVariacaoOrNull currently says it returns null when none of the attributes has an image. That becomes false when the flag is set, so I'm rewriting it to describe the fallback. GetCorVariacaoOrNull has no summary yet, so I'm giving it one in the same style that states its primary rule and the optional fallback. The inline comment saying that only colour attributes with a non-empty Cor qualify and that the first match wins remains accurate for the primary path. GetDecricaoVariacao is untouched; it has nothing to do with visuals.

Tests should pin down that both flags default to off, with null returned for the two sample variations above. They should also check that each flag produces the other kind of visual. They should show that the primary kind wins even when the fallback candidate comes earlier in Atributos. Among several fallback candidates the first one is used. A missing variation and an unresolved attribute id still produce null with the flag on. A further check worth having is that with the image flag on and a photo present, CreateImageFromColor is never invoked. That confirms the swatch is deferred rather than built on every call.

@@ -17,6 +17,8 @@
         private readonly FileService FileService;
         private readonly DBContextFactory DBContextFactory;
 
+        private const string PastaFotosAtributo = "Fotos/produto-atributo";
+
         public ProdutoVariacaoService(
             FileService pFileService,
             ImagemService pImagemService,
@@ -29,9 +31,11 @@
 
         /// <summary>
         /// Returns the image of the first attribute, in Atributos order, that has a non-empty
-        /// Imagem; null when the variation is not found or none of its attributes has one.
+        /// Imagem. When none has one and <paramref name="pUsarCorComoAlternativa"/> is true, returns
+        /// a swatch of the first colour-type attribute with a non-empty Cor instead; otherwise
+        /// null, as also when the variation is not found.
         /// </summary>
-        public async Task<Stream?> GetImagemVariacaoOrNull(string pIdVariacao)
+        public async Task<Stream?> GetImagemVariacaoOrNull(string pIdVariacao, bool pUsarCorComoAlternativa = false)
         {
             var dbContext = DBContextFactory.NewDBContext(false);
 
@@ -46,6 +50,10 @@
                     .Collection(v => v.Atributos)
                     .LoadAsync();
 
+                // Swatch of the first qualifying colour attribute, built only if no attribute
+                // turns out to have an image.
+                Func<Task<Stream?>>? corAlternativa = null;
+
                 foreach (var atributoVariacao in variacao.Atributos)
                 {
                     var atributo = await dbContext.ProdutoAtributo
@@ -55,8 +63,23 @@
                     // rather than failing.
                     if (!string.IsNullOrEmpty(atributo?.Imagem))
                     {
-                        return FileService.GetFile(atributo.Imagem, "Fotos/produto-atributo");
+                        return FileService.GetFile(atributo.Imagem, PastaFotosAtributo);
                     }
+
+                    if (pUsarCorComoAlternativa &&
+                        corAlternativa is null &&
+                        atributo is not null &&
+                        atributo.Tipo == TipoAtributoEnum.Cor &&
+                        !atributo.Cor.IsEmpty)
+                    {
+                        var cor = atributo.Cor;
+                        corAlternativa = async () => await ImagemService.CreateImageFromColor(cor);
+                    }
+                }
+
+                if (corAlternativa is not null)
+                {
+                    return await corAlternativa();
                 }
             }
 
@@ -97,7 +120,13 @@
             return descricao;
         }
 
-        public async Task<Stream?> GetCorVariacaoOrNull(string pIdVariacao)
+        /// <summary>
+        /// Returns a swatch of the first colour-type attribute, in Atributos order, with a
+        /// non-empty Cor. When none qualifies and <paramref name="pUsarImagemComoAlternativa"/> is
+        /// true, returns the image of the first attribute with a non-empty Imagem instead;
+        /// otherwise null, as also when the variation is not found.
+        /// </summary>
+        public async Task<Stream?> GetCorVariacaoOrNull(string pIdVariacao, bool pUsarImagemComoAlternativa = false)
         {
             var dbContext = DBContextFactory.NewDBContext(false);
 
@@ -110,10 +139,20 @@
                     .Collection(v => v.Atributos)
                     .LoadAsync();
 
+                // Name of the first attribute image, used only if no colour attribute qualifies.
+                string? imagemAlternativa = null;
+
                 foreach (var atributoVariacao in variacao.Atributos)
                 {
                     var atributo = await dbContext.ProdutoAtributo
                         .GetAsync(atributoVariacao.Id_Atributo);
+
+                    if (pUsarImagemComoAlternativa &&
+                        imagemAlternativa is null &&
+                        !string.IsNullOrEmpty(atributo?.Imagem))
+                    {
+                        imagemAlternativa = atributo.Imagem;
+                    }
 
                     // Only colour-type attributes with a non-empty Cor qualify; the first match
                     // wins.
@@ -124,6 +163,11 @@
                         return await ImagemService.CreateImageFromColor(atributo.Cor);
                     }
                 }
+
+                if (imagemAlternativa is not null)
+                {
+                    return FileService.GetFile(imagemAlternativa, PastaFotosAtributo);
+                }
             }
 
             return null;
